Applying PHP-compatible WSSE to a SOAP document only works for SOAP 1.2 envelopes. The header is searched for and created in the SOAP 1.2 namespace, and mustUnderstand is put in that namespace too. A SOAP 1.1 request, which the authentication chain does try with this authenticator, ends up with a foreign header that the device ignores or rejects. The document path should follow the envelope it is given, and the string form should be able to target a given envelope namespace. Both ways of building a token should also share one implementation so they cannot drift apart.

The document-based ApplyAuthentication sets up a namespace manager that maps the prefix "s" to the SOAP 1.2 envelope namespace. It looks for the header with "//s:Header". When nothing matches, it creates an "s:Header" element in that same namespace and prepends it to the root. After that it appends a wsse:Security element whose mustUnderstand attribute is set in the SOAP 1.2 namespace. None of this looks at the document. The envelope namespace is fixed in three places: the lookup, the creation and the attribute.

Take a SOAP 1.1 request whose root is an "s:Envelope" in the SOAP 1.1 namespace and whose only child is a Body. Today the XPath finds nothing, because the envelope has no Header. The code then creates a Header with prefix "s" in the SOAP 1.2 namespace. When the document is serialized, that element has to redeclare "s" locally. The message therefore carries a Header element that, to a SOAP 1.1 receiver, is just an unknown first child of the envelope, and the Security block inside it carries a mustUnderstand attribute from a namespace the receiver does not treat as its own. The authentication chain has an entry for SOAP 1.1 with this authenticator, so this case is real, not hypothetical.

The fix I want takes the namespace from the document instead of from a constant. If the root is an element named "Envelope" with a non-empty namespace, that namespace is the envelope namespace. The Header is then looked up among the root's direct children in that namespace, and created there, with the envelope's own prefix, when missing. mustUnderstand goes into that namespace as well. SOAP 1.1 accepts "1" as a mustUnderstand value just as SOAP 1.2 does, so the value stays "1".

I prefer reading the envelope over consulting credentials.SoapVersion. The string form's own comment notes that it ignores that setting. More importantly, the document is the ground truth: a header that does not match the envelope it sits in is wrong whatever the credentials claim. Reading the root also avoids writing the SOAP 1.1 namespace URI into the code at all. Whatever namespace the envelope declares is reused verbatim, so a SOAP 1.2 envelope keeps producing exactly what it produces now.

When the root is not an envelope, I keep the current behaviour. The whole document is searched for a SOAP 1.2 header, and if none is found an "s:Header" in the SOAP 1.2 namespace is prepended to the root. When DocumentElement is null, the header is created but attached to nothing, just as the null-conditional PrependChild allows today, and the rest of the method keeps building detached nodes without throwing. One deliberate difference for real envelopes: the search no longer walks the whole document. A Header element deep inside the Body payload that happens to be in the envelope namespace is no longer mistaken for the SOAP header, and only a direct child of the envelope counts. For an ordinary request that is the same element "//s:Header" finds today.

The token computation is the second part. Both GenerateWsseSecurityHeader and the document path generate a random int and format it with "X8". They turn it into four nonce bytes, format Created with the fixed ".000" fraction, concatenate nonce, Created and password bytes, take SHA-1, and Base64 the digest and the nonce. A comment in the document path already says the two copies must stay in step. Since I am reworking that method anyway, I would rather not touch one copy and leave the other. I turn the body of the string method into a private static generator. It returns a small private holder with Created, Nonce and PasswordDigest, all already in their sent form. Both public paths call it. The generator body keeps its existing lines and comments: the four-byte nonce example, the 24-byte Created, the null-password throw and the input order. The only change at its end is that it returns the holder instead of formatting XML.

For the string form I keep the one-argument GenerateWsseSecurityHeader exactly as callers use it. The message inspector and the tests call it with credentials only. It now forwards to a second overload, passing the SOAP 1.2 namespace. That overload takes the envelope namespace and puts it, escaped with SecurityElement.Escape, into the xmlns:soap declaration that mustUnderstand hangs off. Escaping the SOAP 1.2 URI changes nothing, since it has no ampersands, angle brackets or quotes. The one-argument output is therefore character for character what it is now, with a fresh nonce and time as always. An empty or whitespace namespace would yield an unusable xmlns:soap="" declaration, so the overload rejects it with an ArgumentException naming the parameter.

I leave the message inspector alone. It feeds the generated string through LoadXml and hands only the UsernameToken children to MessageHeader.CreateHeader. CreateHeader writes its own Security wrapper and its own mustUnderstand for the message's envelope version, so the outer element's namespace never reaches the wire on that path. WCF already gets the envelope right there, and routing the new overload through it would change nothing. The comments there stay true.

In the document path, the three InnerText assignments for Password, Nonce and Created read from the token holder instead of from the locals that no longer exist. Element order, the wsse and wsu namespaces, the Type and EncodingType attributes, the username written through InnerText and the debug log line all stay as they are. The catch block still logs and rethrows with a bare throw.

Several comments have to be mended. The one saying the header is looked up and created only in the SOAP 1.2 namespace goes away. The one saying mustUnderstand is placed in the SOAP 1.2 namespace now says the envelope's namespace. The comment on the string template said the namespace is always SOAP 1.2 whatever credentials.SoapVersion says. Its place is taken by a note on the one-argument form, which still ignores SoapVersion, and a note that only the username and the envelope namespace need escaping.

For a SOAP 1.2 request whose envelope already has a Header, the outcome is the same as now. The same Header is found, one Security element is appended with mustUnderstand in the SOAP 1.2 namespace, and Username, Password, Nonce and Created follow in that order. For the SOAP 1.1 request above, the new code prepends a Header in the SOAP 1.1 namespace using the envelope's "s" prefix, so no redeclaration is needed. mustUnderstand is placed in the SOAP 1.1 namespace, and the token contents are computed exactly as before.

One edge: any root named Envelope with a namespace is treated as an envelope, even if that namespace is not a SOAP one. Such a document gets its header in that namespace rather than in SOAP 1.2. I accept this because an element called Envelope at the root of a request handed to a SOAP authenticator is not going to be anything else in practice. Applying the method twice to one document still appends two Security elements, as its comment says.

Tests should load a SOAP 1.1 envelope, apply the document path, and check three things. The root has exactly one Header child in the envelope's namespace, that Header comes first, and the Security element's mustUnderstand attribute is in the same namespace. A SOAP 1.2 envelope with and without an existing Header should come out as it does today. The two-argument string form should carry the given namespace on xmlns:soap and reject an empty one. In both paths, the Base64 nonce should decode to four bytes, and SHA-1 over those bytes, Created and the password should reproduce the sent digest.

@@ -23,6 +23,8 @@
     {
         private readonly ILogger<PhpCompatibleAuthenticator> _logger;
 
+        private const string Soap12EnvelopeNamespace = "http://www.w3.org/2003/05/soap-envelope";
+
         /// <summary>
         /// Initializes a new instance of the PhpCompatibleAuthenticator class
         /// </summary>
@@ -53,9 +55,53 @@
         }
 
         /// <summary>
-        /// Generates a WSSE security header XML string
+        /// Generates a WSSE security header XML string for a SOAP 1.2 envelope
         /// </summary>
         public string GenerateWsseSecurityHeader(OnvifCredentials credentials)
+        {
+            // The one-argument form always uses the SOAP 1.2 envelope namespace, whatever
+            // credentials.SoapVersion says.
+            return GenerateWsseSecurityHeader(credentials, Soap12EnvelopeNamespace);
+        }
+
+        /// <summary>
+        /// Generates a WSSE security header XML string whose mustUnderstand attribute belongs to
+        /// the given SOAP envelope namespace
+        /// </summary>
+        /// <param name="credentials">The ONVIF credentials</param>
+        /// <param name="envelopeNamespace">The namespace of the SOAP envelope the header goes into</param>
+        public string GenerateWsseSecurityHeader(OnvifCredentials credentials, string envelopeNamespace)
+        {
+            if (string.IsNullOrWhiteSpace(envelopeNamespace))
+            {
+                throw new ArgumentException("An envelope namespace is required.", nameof(envelopeNamespace));
+            }
+
+            WsseUsernameToken token = CreateUsernameToken(credentials);
+
+            // Create the WSSE XML EXACTLY as PHP does - notice the specific XML namespaces used
+            string wsseHeader = $@"
+<wsse:Security xmlns:soap=""{SecurityElement.Escape(envelopeNamespace)}"" soap:mustUnderstand=""1"" 
+    xmlns:wsse=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd"" 
+    xmlns:wsu=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd"">
+  <wsse:UsernameToken>
+    <wsse:Username>{SecurityElement.Escape(credentials.Username)}</wsse:Username>
+    <wsse:Password Type=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest"">{token.PasswordDigest}</wsse:Password>
+    <wsse:Nonce EncodingType=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary"">{token.Nonce}</wsse:Nonce>
+    <wsu:Created>{token.Created}</wsu:Created>
+  </wsse:UsernameToken>
+</wsse:Security>";
+
+            // Only the username and the envelope namespace need escaping; digest, nonce and time
+            // contain no XML-special characters.
+            return wsseHeader;
+        }
+
+        /// <summary>
+        /// Creates a fresh UsernameToken: a random nonce, the Created time and the digest over
+        /// both and the password. Both ways of applying the header use it, so they stay in step.
+        /// </summary>
+        private static WsseUsernameToken CreateUsernameToken(OnvifCredentials credentials)
         {
             // Get the current UTC time in ISO 8601 format exactly as PHP does: gmdate('Y-m-d\TH:i:s.000\Z', time())
             string created = DateTime.UtcNow.ToString("yyyy-MM-dd\\THH:mm:ss.000\\Z", CultureInfo.InvariantCulture);
@@ -98,23 +144,7 @@
             // The sent nonce must be the Base64 of exactly the bytes that were hashed.
             string nonce = Convert.ToBase64String(nonceBytes);
 
-            // Create the WSSE XML EXACTLY as PHP does - notice the specific XML namespaces used
-            string wsseHeader = $@"
-<wsse:Security xmlns:soap=""http://www.w3.org/2003/05/soap-envelope"" soap:mustUnderstand=""1"" 
-    xmlns:wsse=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd"" 
-    xmlns:wsu=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd"">
-  <wsse:UsernameToken>
-    <wsse:Username>{SecurityElement.Escape(credentials.Username)}</wsse:Username>
-    <wsse:Password Type=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest"">{passwordDigest}</wsse:Password>
-    <wsse:Nonce EncodingType=""http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary"">{nonce}</wsse:Nonce>
-    <wsu:Created>{created}</wsu:Created>
-  </wsse:UsernameToken>
-</wsse:Security>";
-
-            // The namespace and mustUnderstand are always the SOAP 1.2 envelope ones, whatever
-            // credentials.SoapVersion says. Only the username needs escaping; digest, nonce and
-            // time contain no XML-special characters.
-            return wsseHeader;
+            return new WsseUsernameToken(created, nonce, passwordDigest);
         }
 
         /// <summary>
@@ -135,6 +165,25 @@
         }
 
         /// <summary>
+        /// One UsernameToken's values, each already in the form it is sent in
+        /// </summary>
+        private sealed class WsseUsernameToken
+        {
+            public WsseUsernameToken(string created, string nonce, string passwordDigest)
+            {
+                Created = created;
+                Nonce = nonce;
+                PasswordDigest = passwordDigest;
+            }
+
+            public string Created { get; }
+
+            public string Nonce { get; }
+
+            public string PasswordDigest { get; }
+        }
+
+        /// <summary>
         /// Applies WSSE authentication to a SOAP request
         /// </summary>
         /// <param name="soapRequest">The SOAP request document</param>
@@ -143,60 +192,33 @@
         {
             try
             {
-                // Create namespace manager for XML manipulation
-                var nsManager = new XmlNamespaceManager(soapRequest.NameTable);
-                // The header is looked up and created only in the SOAP 1.2 envelope namespace.
-                // "//s:Header" searches the whole document, not just the envelope's children.
-                nsManager.AddNamespace("s", "http://www.w3.org/2003/05/soap-envelope");
-                nsManager.AddNamespace("wsse", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
-                nsManager.AddNamespace("wsu", "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
-                
-                // Get the current UTC time in ISO 8601 format exactly as PHP does: gmdate('Y-m-d\TH:i:s.000\Z', time())
-                string created = DateTime.UtcNow.ToString("yyyy-MM-dd\\THH:mm:ss.000\\Z", CultureInfo.InvariantCulture);
-
-                // Generate a random value for the nonce
-                int randomValue = RandomNumberGenerator.GetInt32(int.MaxValue);
-                
-                // Convert the random value to a byte array and Base64 encode it
-                // EXACTLY as PHP does for nonce
-                byte[] nonceBytes = HexStringToByteArray(randomValue.ToString("X8"));
-                // Same nonce and Created scheme as GenerateWsseSecurityHeader; the two must stay
-                // in step so both paths produce digests the device accepts.
-                byte[] createdBytes = Encoding.UTF8.GetBytes(created);
-                byte[] passwordBytes = Encoding.UTF8.GetBytes(credentials.Password);
-
-                // Combine the components in the EXACT order as PHP
-                byte[] digestInput = new byte[nonceBytes.Length + createdBytes.Length + passwordBytes.Length];
-                Array.Copy(nonceBytes, 0, digestInput, 0, nonceBytes.Length);
-                Array.Copy(createdBytes, 0, digestInput, nonceBytes.Length, createdBytes.Length);
-                Array.Copy(passwordBytes, 0, digestInput, nonceBytes.Length + createdBytes.Length, passwordBytes.Length);
-
-                // Hash the combined data using SHA1 
-                // EXACTLY as PHP does: base64_encode(sha1(...))
-                byte[] hashedBytes;
-                using (SHA1 sha1 = SHA1.Create())
-                {
-                    hashedBytes = sha1.ComputeHash(digestInput);
-                }
-
-                string passwordDigest = Convert.ToBase64String(hashedBytes);
-                string nonceBase64 = Convert.ToBase64String(nonceBytes);
+                // Work in the envelope's own namespace, so a SOAP 1.1 request gets its header and
+                // mustUnderstand in SOAP 1.1 terms. A document without an envelope root keeps the
+                // SOAP 1.2 namespace.
+                XmlElement? envelope = soapRequest.DocumentElement;
+                bool isEnvelope = IsSoapEnvelope(envelope);
+                string envelopeNamespace = isEnvelope ? envelope!.NamespaceURI : Soap12EnvelopeNamespace;
+
+                // Same nonce, Created and digest scheme as GenerateWsseSecurityHeader
+                WsseUsernameToken token = CreateUsernameToken(credentials);
 
                 // Find or create the SOAP header
-                var headerNode = soapRequest.DocumentElement?.SelectSingleNode("//s:Header", nsManager) as XmlElement;
-                // A missing header is prepended so that it comes before Body.
+                var headerNode = FindSoapHeader(soapRequest);
+                // A missing header is prepended so that it comes before Body, using the envelope's
+                // own prefix and namespace.
                 if (headerNode == null)
                 {
-                    headerNode = soapRequest.CreateElement("s", "Header", "http://www.w3.org/2003/05/soap-envelope");
-                    soapRequest.DocumentElement?.PrependChild(headerNode);
+                    string headerPrefix = isEnvelope ? envelope!.Prefix : "s";
+                    headerNode = soapRequest.CreateElement(headerPrefix, "Header", envelopeNamespace);
+                    envelope?.PrependChild(headerNode);
                 }
                 
                 // Create the wsse:Security element EXACTLY as PHP does
                 var securityNode = soapRequest.CreateElement("wsse", "Security", 
                     "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
-                // mustUnderstand is placed in the SOAP 1.2 envelope namespace, so the receiver
-                // must process Security or reject the message.
-                securityNode.SetAttribute("mustUnderstand", "http://www.w3.org/2003/05/soap-envelope", "1");
+                // mustUnderstand is placed in the envelope's namespace, so the receiver must
+                // process Security or reject the message, whichever SOAP version it speaks.
+                securityNode.SetAttribute("mustUnderstand", envelopeNamespace, "1");
                 // A new Security element is appended on every call, so applying this twice to one
                 // document yields two.
                 headerNode.AppendChild(securityNode);
@@ -218,7 +240,7 @@
                     "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
                 passwordNode.SetAttribute("Type", 
                     "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-username-token-profile-1.0#PasswordDigest");
-                passwordNode.InnerText = passwordDigest;
+                passwordNode.InnerText = token.PasswordDigest;
                 // Children are added as Username, Password, Nonce, Created, the same order as the
                 // string-built header.
                 usernameTokenNode.AppendChild(passwordNode);
@@ -228,13 +250,13 @@
                     "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
                 nonceNode.SetAttribute("EncodingType", 
                     "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-soap-message-security-1.0#Base64Binary");
-                nonceNode.InnerText = nonceBase64;
+                nonceNode.InnerText = token.Nonce;
                 usernameTokenNode.AppendChild(nonceNode);
                 
                 // Created
                 var createdNode = soapRequest.CreateElement("wsu", "Created", 
                     "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-utility-1.0.xsd");
-                createdNode.InnerText = created;
+                createdNode.InnerText = token.Created;
                 usernameTokenNode.AppendChild(createdNode);
                 
                 // The username is written to the debug log.
@@ -247,6 +269,50 @@
                 // it and moves on.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether an element is a SOAP envelope in some namespace, whichever SOAP version
+        /// that namespace belongs to
+        /// </summary>
+        private static bool IsSoapEnvelope(XmlElement? element)
+        {
+            return element != null
+                && element.LocalName == "Envelope"
+                && !string.IsNullOrEmpty(element.NamespaceURI);
+        }
+
+        /// <summary>
+        /// Finds the header of a SOAP request. Under an envelope root only a direct Header child
+        /// in the envelope's namespace counts; for any other root the whole document is searched
+        /// for a SOAP 1.2 header.
+        /// </summary>
+        private static XmlElement? FindSoapHeader(XmlDocument soapRequest)
+        {
+            XmlElement? root = soapRequest.DocumentElement;
+            if (root == null)
+            {
+                return null;
+            }
+
+            if (IsSoapEnvelope(root))
+            {
+                foreach (XmlNode child in root.ChildNodes)
+                {
+                    if (child is XmlElement element
+                        && element.LocalName == "Header"
+                        && element.NamespaceURI == root.NamespaceURI)
+                    {
+                        return element;
+                    }
+                }
+
+                return null;
+            }
+
+            var nsManager = new XmlNamespaceManager(soapRequest.NameTable);
+            nsManager.AddNamespace("s", Soap12EnvelopeNamespace);
+            return root.SelectSingleNode("//s:Header", nsManager) as XmlElement;
         }
     }
 
